The weighted pick of each event's type is hard to follow. An integer flag keeps the loop running after a pick has been made, and the remaining pool weight only comes out right because the chosen weight is subtracted back and the index is stepped back. The pick should read plainly and behave exactly as it does now.

For each timeline slot, the type roll walks `availableEvents` and adds up a running `accumulatedProb`. It picks the first entry whose scaled threshold reaches `eventRoll`. After the pick, `okFLag` is set to 1 so no second entry can be chosen, but the loop does not stop. The chosen weight is subtracted from `accumulatedProb`, the entry is removed, and `j--` is needed so the entry that shifts into position j is not skipped. All of this exists so that, once the loop ends, `accumulatedProb` holds the summed weight of what is left in the pool, which then becomes `eventsPoolMaxProbability`. Choosing an entry and measuring the pool are two separate jobs squeezed into one loop, and the flag, the subtraction and the index step-back are the cost of that.

I want to split those jobs. The selection loop breaks right after `RemoveAt(j)`, so the flag, the subtraction and the `j--` go away. A short second loop then sums `probability` over the entries left in `availableEvents` and stores the result in `eventsPoolMaxProbability`. I considered keeping one loop and only replacing the flag with a bool, but the subtraction and the step-back would still be needed, which leaves most of the awkwardness in place. Tracking the pool total incrementally (subtracting the chosen weight from `eventsPoolMaxProbability`) would not give the same result when no entry is picked, so summing what remains is the faithful form.

The threshold comparison stays exactly as it is, so the choice is the same for every roll. With weights 50, 30, 20 and roll 60, both versions pick event 1 and leave a pool of 70. On the next slot, a roll of 80 against thresholds of about 71.4 and 100 picks event 2 in both, and the pool becomes 50. If the initial weights sum below 100, for example 40 and 30 with a roll of 90, nothing is picked: `eventForTiming` stays null and the pool stays 70, the same as today. An empty pool adds nothing, so the total is 0 in both versions.

The explanatory comment about the scaled threshold still holds and stays. The two comments about `okFLag` and about the subtraction and step-back describe code that will no longer exist, so they go. A test should seed several rolls and check that the same event sequence comes out, and that `eventsPoolMaxProbability` equals the sum of the remaining weights after each slot, including when no pick is made.

@@ -167,29 +167,23 @@
 
             int eventRoll = random.Next(101);
             int accumulatedProb = 0;
-            int okFLag = 0;
             for (int j=0;j< availableEvents.Count; j++)
             {
                 accumulatedProb += availableEvents[j].probability;
                 // The threshold scales the running sums so the weights still in the pool add up to
                 // 100. With weights 50, 30, 20 and roll 60, event 1 is taken. The pool then sums
                 // to 70, and a roll of 80 against thresholds 71.4 and 100 takes event 2.
-                if (eventRoll <= ((100f / eventsPoolMaxProbability) * accumulatedProb) && okFLag == 0)
-                {
-                    // okFLag limits each slot to one pick. The loop keeps running, so
-                    // accumulatedProb ends as the sum of the weights left in the pool.
-                    okFLag = 1;
+                if (eventRoll <= ((100f / eventsPoolMaxProbability) * accumulatedProb))
+                {
                     eventForTiming = suddenEventsData.events[availableEvents[j].index];
-                    // Taking the chosen weight back out and stepping j back keeps the sum limited
-                    // to the remaining entries and avoids skipping the entry that shifts into
-                    // position j.
-                    accumulatedProb -= availableEvents[j].probability;
                     availableEvents.RemoveAt(j);
-                    j--;
+                    break;
                 }
             }
             // since we decreased probability of available pool, we need to account for it in max probability roll for the remaining events, if any
-            eventsPoolMaxProbability = accumulatedProb;
+            eventsPoolMaxProbability = 0;
+            for (int j = 0; j < availableEvents.Count; j++)
+                eventsPoolMaxProbability += availableEvents[j].probability;
 
             timeline[i] = new SuddenEventOccurrence() { occurrenceTime = timingForPos, eventReference = eventForTiming };
         }
